The player details popup always writes the money value as a bare number. A rich player's balance becomes a long run of digits at the shared font size, hard to read at a glance and easy to misjudge by a factor of ten. We want a per-popup option to show large amounts in Chinese units: 万 from ten thousand and 亿 from one hundred million, with at most two decimals. The shortened figure must never claim more money than the player has. Smaller amounts stay exact, and popups that do not opt in must look as they do today.

SetMoney has one path today: it hands the raw long to UICommonHelp.SetText with an empty string and the shared FontSize of 20. Nothing between the caller and the label considers how large the number is. A balance of 12345678 therefore goes over as that number, and the reader has to count digits to learn whether it is one million or ten. The label itself is a plain UILabel field with no setting beside it that says how the amount should be presented.

The need is for a presentation choice, so it belongs in this popup and not with whoever supplies the amount. SetMoney takes a long, which means a caller cannot pass shortened text even if it wants to. Changing that parameter would break everyone who passes a number, and an additional string setter would scatter the unit rules among callers. A public bool next to the Money label, named ShortMoney, fits the way this component already exposes its parts: it can be ticked on the prefab or set from code before the amount is filled in. The program refers to this popup under more than one prefab path, which is another reason to make the choice per popup.

ShortMoney defaults to false, and in that case SetMoney still reaches the same SetText call with the same long. The same call also serves amounts strictly between minus ten thousand and ten thousand when the option is on, because there is nothing worth shortening there. So 9999 goes to SetText as the number 9999 with or without the option, and zero does too, which should suit any code that resets the label to an empty state.

For larger amounts I pick the unit by size: 亿 once the amount reaches 100000000 in either direction, otherwise 万. Integer division by the unit gives the whole part, and the remainder divided by a hundredth of the unit gives two decimals. With the option on, 12345678 becomes 1234.56万 where the present code passes 12345678 along, and 15000 becomes 1.5万 where it passes 15000. Trailing zeros are trimmed, so 20000 reads 2万 and not 2.00万, while 10500 keeps its inner zero and reads 1.05万.

I considered dividing as a double and formatting with two decimals, which is shorter to write. It rounds, though, and 99999999 would then read 10000万, an amount the player does not have and one that looks odd beside the 亿 unit. Integer arithmetic cuts instead, so the same input gives 9999.99万, and 100000000 gives 1亿. For a positive balance the shortened text is never more than the real one. It also avoids any precision loss for very large longs.

Negative amounts are probably rare here, but the parameter is a signed long, so they should not come out garbled. Division and remainder in C# both truncate toward zero, so -15000 gives a whole part of -1 and decimals of -50. I take the absolute value of the decimals only, and the text is -1.5万. The whole part is never zero on this path, so the sign cannot get lost. Taking the absolute value of the entire amount first would throw for the smallest long, and this order avoids that.

The comment in SetMoney says that money goes over as a long and not as preformatted text. That stops being the whole truth, so it has to describe both routes, and the description at the top should mention the option. Flipping ShortMoney does not repaint the label by itself; it takes effect the next time the amount is set, and the field's comment should say so.

Tests should pin the edges with the option on: 9999, 10000, 99999999, 100000000, 10500 and -15000, plus one large value with it off to confirm that the number still goes through untouched. The font should also be checked on screen for the two unit characters; it probably has them, since the interface is Chinese.

@@ -3,7 +3,8 @@
  * through UpdateUserInfo or the single setters, each of which writes its label through
  * UICommonHelp.SetText at a shared font size. Start hooks both the close button and the window
  * background to one close handler. Closing first puts every field back to its default with
- * ResetUI, then destroys the popup's GameObject.
+ * ResetUI, then destroys the popup's GameObject. With ShortMoney set, large money amounts are
+ * shown in units of 万 or 亿 instead of as the full number.
  */
 using UnityEngine;
 using TorriZa;
@@ -20,6 +21,14 @@
         /// </summary>
         private const int FontSize = 20;
         /// <summary>
+        /// 万
+        /// </summary>
+        private const long MoneyUnitWan = 10000;
+        /// <summary>
+        /// 亿
+        /// </summary>
+        private const long MoneyUnitYi = 100000000;
+        /// <summary>
         /// 头像
         /// </summary>
         public UISprite Icon = null;
@@ -31,6 +40,10 @@
         /// 财富
         /// </summary>
         public UILabel Money = null;
+        /// <summary>
+        /// 财富是否以万/亿为单位缩写显示. Takes effect the next time the money is set.
+        /// </summary>
+        public bool ShortMoney = false;
         /// <summary>
         /// 性别
         /// </summary>
@@ -107,8 +120,33 @@
         /// <param name="money">财富</param>
         public void SetMoney(long money)
         {
-            // Money goes to SetText as a long, not as preformatted text.
+            // Only large amounts with ShortMoney set go to SetText as preformatted text.
+            if (ShortMoney && (money >= MoneyUnitWan || money <= -MoneyUnitWan))
+            {
+                UICommonHelp.SetText(Money, FormatShortMoney(money), string.Empty, UIUserInfo.FontSize);
+                return;
+            }
+            // Everything else goes to SetText as a long.
             UICommonHelp.SetText(Money, money, string.Empty, UIUserInfo.FontSize);
+        }
+
+
+        /// <summary>
+        /// 缩写财富, 最多保留两位小数, 不四舍五入
+        /// </summary>
+        /// <param name="money">财富, 绝对值不小于一万</param>
+        private static string FormatShortMoney(long money)
+        {
+            bool useYi = money >= MoneyUnitYi || money <= -MoneyUnitYi;
+            long unit = useYi ? MoneyUnitYi : MoneyUnitWan;
+            // The whole part is never 0 here, so it always carries the sign.
+            string text = (money / unit).ToString();
+            long hundredths = System.Math.Abs(money % unit / (unit / 100));
+            if (hundredths != 0)
+            {
+                text += "." + hundredths.ToString("00").TrimEnd('0');
+            }
+            return text + (useYi ? "亿" : "万");
         }
 
 
